The provider groupings in the cache handler's filter helper are spelled out as long runs of near-identical statements: the content list is built inline, and each filter method repeats the same collection setup and one AddFilter call per provider. The membership of each grouping gets lost in this boilerplate, and changing a group means editing repetitive code where a slip is easy to miss. Please restructure the helper so that each grouping is declared once, in one readable place. Every method must keep returning exactly the same ids, in the same order, as a fresh, independently changeable result.

The class has three internal static methods that each describe a fixed set of Courier item provider ids. GetNonSchemaProviders builds a List<Guid> from eight ItemProviderIds fields with a collection initializer and returns it. CreateNonSchemaFilter creates an ItemIdentifierFilterCollection and calls AddFilter twelve times in a row, once per definition provider. CreateSchemaOnlyFilter does the same with four content providers. About a third of the file is the same statement with a different field name.

This costs more than looks. The useful information, which ids belong to which group, is spread across a sequence of method calls rather than held in a single declaration. To compare two groups you have to read past the repeated scaffolding. Adding a provider to a filter means writing one more copy of the AddFilter line. The two filter methods also repeat their framing: create a collection, fill it, return it.

I plan to separate the data from the mechanism. Each grouping becomes a private static readonly Guid array at the top of the class. Its entries are listed in exactly the order the current code uses. A small private helper, BuildFilter, takes an IEnumerable<Guid>, creates a new ItemIdentifierFilterCollection, calls AddFilter for each id in turn and returns the collection. CreateNonSchemaFilter and CreateSchemaOnlyFilter shrink to a single call to that helper with their array. GetNonSchemaProviders returns new List<Guid>(ContentProviderIds).

The file suggests another option: build the filters from the list that GetNonSchemaProviders returns, since the schema-only filter's four ids are a subset of it. I decided against that. The schema-only filter adds its ids in a different order (document, media, tag relations, property data) from the eight-id list (document, property data, media, and so on). Deriving it by filtering the larger list would reorder the entries. I do not know whether ItemIdentifierFilterCollection or the extraction that probably consumes it is sensitive to order, so I keep a separate array in the current order. A subset expression would also hide the membership again, which is the problem I am trying to solve. The method names stay as they are, including the somewhat misleading CreateNonSchemaFilter. Callers in the UI controller, the restore helper and DeployManager use these names, so renaming is out of scope.

Mutability is the main edge case. The header comment promises that each call builds a new list or collection, so a caller can change its result without affecting later calls. The arrays are private and never returned directly. GetNonSchemaProviders copies into a new List<Guid>, and BuildFilter creates a new collection on every call. A caller that adds to or clears its result still cannot touch the shared arrays, so the promise holds and the comment stays accurate.

Static initialisation is another concern. The arrays read ItemProviderIds fields when ProviderFilters is first used. The current code already stores those fields in a List<Guid>, so they are Guid values. The definition-provider fields are probably Guids as well, since they are passed to the same AddFilter method, and the compiler will confirm this. Reading another class's static fields from a static initializer is safe because that class is initialised first. No ordering problem arises unless ItemProviderIds reads back into ProviderFilters, and nothing suggests it does.

Take one example. Calling GetNonSchemaProviders today gives a List<Guid> of eight ids, starting with documentItemProviderGuid, then propertyDataItemProviderGuid, mediaItemProviderGuid, and ending with redirectUrlItemProviderGuid. After the change it gives a new List<Guid> copied from ContentProviderIds, with the same eight ids in the same order. The returned type is still a List<Guid> behind IEnumerable<Guid>, so a caller that casts or enumerates sees no difference.

A second example: CreateSchemaOnlyFilter today gives a collection filled by four AddFilter calls in the order document, media, tag relations, property data. After the change, BuildFilter iterates CoreContentProviderIds, which lists those four in that order, and makes the same four AddFilter calls in the same sequence. CreateNonSchemaFilter likewise produces its twelve AddFilter calls from dataTypeContainerItemProviderGuid through templateItemProviderGuid without any change in order. The method doc comments still describe what each method returns, so they need no edits.

A test should compare each method's output with the expected ids in order: eight for the plain list and twelve and four for the two filters. It should also check that mutating the result of one call leaves the next call's result unchanged. That covers the membership and ordering this restructuring must preserve and the independence the header comment promises. No new import is needed, since System and System.Collections.Generic already cover Guid, arrays, List<Guid> and IEnumerable<Guid>.

@@ -14,25 +14,49 @@
 {
     internal class ProviderFilters
     {
+        private static readonly Guid[] ContentProviderIds =
+        {
+            ItemProviderIds.documentItemProviderGuid,
+            ItemProviderIds.propertyDataItemProviderGuid,
+            ItemProviderIds.mediaItemProviderGuid,
+            ItemProviderIds.mediapropertyDataItemProviderGuid,
+            ItemProviderIds.FileItemProviderGuid,
+            ItemProviderIds.tagRelationsProviderGuid,
+            ItemProviderIds.accessItemProviderGuid,
+            ItemProviderIds.redirectUrlItemProviderGuid
+        };
+
+        private static readonly Guid[] DefinitionProviderIds =
+        {
+            ItemProviderIds.dataTypeContainerItemProviderGuid,
+            ItemProviderIds.dataTypeItemProviderGuid,
+            ItemProviderIds.dataTypePrevalueItemProviderGuid,
+            ItemProviderIds.documentTypeContainerItemProviderGuid,
+            ItemProviderIds.documentTypeItemProviderGuid,
+            ItemProviderIds.mediaTypeContainerItemProviderGuid,
+            ItemProviderIds.mediaTypeItemProviderGuid,
+            ItemProviderIds.memberGroupItemProviderGuid,
+            ItemProviderIds.memberTypeItemProviderGuid,
+            ItemProviderIds.stylesheetItemProviderGuid,
+            ItemProviderIds.stylesheetPropertyItemProviderGuid,
+            ItemProviderIds.templateItemProviderGuid
+        };
+
+        private static readonly Guid[] CoreContentProviderIds =
+        {
+            ItemProviderIds.documentItemProviderGuid,
+            ItemProviderIds.mediaItemProviderGuid,
+            ItemProviderIds.tagRelationsProviderGuid,
+            ItemProviderIds.propertyDataItemProviderGuid
+        };
+
         /// <summary>
         /// Returns eight provider ids: documents, property data, media, media property data, files,
         /// tag relations, public access and redirect urls.
         /// </summary>
         internal static IEnumerable<Guid> GetNonSchemaProviders()
         {
-            var notAllowedProviders = new List<Guid>
-            {
-                ItemProviderIds.documentItemProviderGuid,
-                ItemProviderIds.propertyDataItemProviderGuid,
-                ItemProviderIds.mediaItemProviderGuid,
-                ItemProviderIds.mediapropertyDataItemProviderGuid,
-                ItemProviderIds.FileItemProviderGuid,
-                ItemProviderIds.tagRelationsProviderGuid,
-                ItemProviderIds.accessItemProviderGuid,
-                ItemProviderIds.redirectUrlItemProviderGuid
-            };
-
-            return notAllowedProviders;
+            return new List<Guid>(ContentProviderIds);
         }
 
         /// <summary>
@@ -42,20 +66,7 @@
         /// </summary>
         internal static ItemIdentifierFilterCollection CreateNonSchemaFilter()
         {
-            var filters = new ItemIdentifierFilterCollection();
-            filters.AddFilter(ItemProviderIds.dataTypeContainerItemProviderGuid);
-            filters.AddFilter(ItemProviderIds.dataTypeItemProviderGuid);
-            filters.AddFilter(ItemProviderIds.dataTypePrevalueItemProviderGuid);
-            filters.AddFilter(ItemProviderIds.documentTypeContainerItemProviderGuid);
-            filters.AddFilter(ItemProviderIds.documentTypeItemProviderGuid);
-            filters.AddFilter(ItemProviderIds.mediaTypeContainerItemProviderGuid);
-            filters.AddFilter(ItemProviderIds.mediaTypeItemProviderGuid);
-            filters.AddFilter(ItemProviderIds.memberGroupItemProviderGuid);
-            filters.AddFilter(ItemProviderIds.memberTypeItemProviderGuid);
-            filters.AddFilter(ItemProviderIds.stylesheetItemProviderGuid);
-            filters.AddFilter(ItemProviderIds.stylesheetPropertyItemProviderGuid);
-            filters.AddFilter(ItemProviderIds.templateItemProviderGuid);
-            return filters;
+            return BuildFilter(DefinitionProviderIds);
         }
 
         /// <summary>
@@ -64,11 +75,16 @@
         /// </summary>
         internal static ItemIdentifierFilterCollection CreateSchemaOnlyFilter()
         {
+            return BuildFilter(CoreContentProviderIds);
+        }
+
+        private static ItemIdentifierFilterCollection BuildFilter(IEnumerable<Guid> providerIds)
+        {
             var filters = new ItemIdentifierFilterCollection();
-            filters.AddFilter(ItemProviderIds.documentItemProviderGuid);
-            filters.AddFilter(ItemProviderIds.mediaItemProviderGuid);
-            filters.AddFilter(ItemProviderIds.tagRelationsProviderGuid);
-            filters.AddFilter(ItemProviderIds.propertyDataItemProviderGuid);
+            foreach (var providerId in providerIds)
+            {
+                filters.AddFilter(providerId);
+            }
             return filters;
         }
     }
